The HTML message dialog does not fit its controls to its text. The window height follows the message, but the text area always stays 100 pixels tall and the "do not ask again" box always sits at the same spot. With a short message the text area lies over the buttons and the check box falls below the window edge; with a long one the user scrolls a small area above empty space. The text, the check box when offered, and the buttons should each have their own room at any message length, including bold messages. Dialogs without the check box should otherwise keep their window height.

The form and the controls inside it are sized by separate rules. setHtml measures the wrapped text, holds the result between 40 and 400 and sets the client height to that value plus 70. The text box, however, has been given a fixed height of 100 at y 12, and the check box a fixed position at y 124. Nothing brings those two numbers into line with the height that was measured.

The anchors look as if they should do that, since rtbMessage is anchored on all four sides and chkDontAsk to the bottom. But setHtml runs before either control is in Controls. An anchor works from the distances to the parent that hold once the control has a parent, so a height change made earlier moves nothing. By the time Controls.Add runs, the form already has its final height and the fixed positions are simply taken as they are.

A one-line message shows the worst of it. Its measured height plus 10 falls under the minimum, so the value is 40 and the client height is 110. The text box still runs from 12 to 112, while the 36-pixel button row docks at the bottom from 74 to 110. The text box is added first, so it is in front and lies over the buttons. A check box at y 124 is outside the client area altogether, so a user who is offered it never sees it. Most callers pass a single error message with an OK button, so short text is probably the common case.

At the other end, a message that measures 290 gives 300 and a client height of 370. The text box still ends at 112, so the user gets a 100-pixel area with the rest of the message to scroll, and then blank space down to the button row at 334. The room is reserved for the text but never handed to it.

My way out is to let the measured height belong to the text box and have the form's height follow from the controls. setHtml sets rtbMessage.Height, with the same limits of 40 and 400 and the same extra 10. A new layoutControls then puts the check box under the text box, adds its height only if it is offered, and sets the client height with the button row included. It runs after addButtons, when pnlButtons has its height, and before any Controls.Add, so the anchors start from positions that are already right.

The alternative the code suggests is to add the controls first and let the anchors stretch them when setHtml changes the form. That could work, but it would depend on the starting size and the fixed positions agreeing with each other, and the check box would still need extra room that the 70 does not provide. Calculating positions from the top down is easier to check, and it says plainly where each control goes.

I want dialogs without the check box to keep their window height, so the gaps are chosen to add up to the old 70: 12 above the text, 11 and 11 below it, and 36 for the buttons. The one-line message then has its text box from 12 to 52, a client height of 110 as before, and buttons from 74 with nothing on top of them. The message that measures 290 still gets a client height of 370, but its text box now runs from 12 to 312. If the check box is offered on the short message and its preferred height is 17, it sits from 63 to 80 and the client height becomes 127.

The measurement itself needs one correction. It uses the form's regular font, while runs inside b or strong tags are appended in bold, which is usually wider and can wrap onto more lines. Once the text box is exactly as tall as the measurement says, a low figure would bring the scroll bar back. So a message containing such a tag is measured as though all of it were bold. That can leave a little spare space, and it can make the window somewhat taller for those messages, which I accept in exchange for showing the whole text. A message beyond the 400 limit still scrolls, as it should.

Two details matter for the check box. I pass showDontAsk into layoutControls instead of reading chkDontAsk.Visible, because that property reports false once the box has been added to a form that is not yet shown. I also use PreferredSize for its height, because AutoSize may not have taken effect on a control without a parent. Localisation that replaces the caption with another single line should not change that height, though a language manager that changes fonts would still have to be checked.

A test should open the dialog with a one-line message, with one of many lines and with a long bold one, each with and without the check box. It should assert that the text box, the visible check box and the button row do not overlap and all lie within the client area. It should also pin the height of 110 for a short message without the check box, and confirm that a message past the limit stops at a 400-pixel text box. The comments about setHtml setting the form's height become false, so I correct them as part of the same work.

@@ -3,8 +3,9 @@
  * a small subset of HTML, an optional check box and a row of buttons picked from a
  * MessageBoxButtons value. Each public Show overload constructs a dialog and hands it to show.
  * show localises the dialog when a language manager is given, shows it over the active form and
- * disposes it. The constructor calls setHtml, which also sets the form's height from the measured
- * text.
+ * disposes it. The constructor calls setHtml, which also sets the text box's height from the
+ * measured text, and then layoutControls, which places the check box below the text and sets the
+ * form's height so that every control has its own room.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,17 @@
       rtbMessage.BackColor = BackColor;
       rtbMessage.TabStop = false;
       rtbMessage.Location = new Point(icon != null ? 56 : 12, 12);
-      rtbMessage.Size = new Size(ClientSize.Width - rtbMessage.Left - 12, 100);
+      rtbMessage.Width = ClientSize.Width - rtbMessage.Left - 12;
       rtbMessage.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
       // setHtml must follow the sizing above, since it measures the text against this width and
-      // sets the form's height from the result.
+      // sets the text box's height from the result.
       setHtml(htmlText);
 
       chkDontAsk = new CheckBox();
       chkDontAsk.Text = "Příště se neptat";
       chkDontAsk.AutoSize = true;
-      chkDontAsk.Location = new Point(12, 124);
+      // Only the left edge is fixed; layoutControls sets the top once the text height is known.
+      chkDontAsk.Left = 12;
       chkDontAsk.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
       // The box is created even when hidden. The last Show overload reads its Checked value either
       // way.
@@ -72,6 +74,11 @@
       pnlButtons.Height = 36;
       pnlButtons.Padding = new Padding(6);
       addButtons(buttons);
+
+      // The layout must be final before the controls are added. Anchors work from the distances
+      // found once a control has its parent, so a later change of the form's height would move the
+      // controls again.
+      layoutControls(showDontAsk);
 
       Controls.Add(rtbMessage);
       Controls.Add(picIcon);
@@ -106,11 +113,33 @@
         rtbMessage.SelectionFont = new Font(Font, bold ? FontStyle.Bold : FontStyle.Regular);
         rtbMessage.AppendText(plain);
       }
-      // The wrapped text height plus 10 is held between 40 and 400, and 70 more is left for the
-      // check box and buttons. A measured 50 gives 60 and a client height of 130; short text stays
-      // at the minimum of 40, a client height of 110.
-      int height = Math.Max(40, Math.Min(400, TextRenderer.MeasureText(rtbMessage.Text, Font, new Size(rtbMessage.Width, 0), TextFormatFlags.WordBreak).Height + 10));
-      ClientSize = new Size(ClientSize.Width, height + 70);
+      // Bold text is wider and can wrap onto more lines. The split yields more than one part only
+      // when the message holds a b or strong tag, and such a message is measured as if all of it
+      // were bold, so that the text box is never too low for it.
+      FontStyle measureStyle = parts.Length > 1 ? FontStyle.Bold : FontStyle.Regular;
+      using (Font measureFont = new Font(Font, measureStyle))
+      {
+        // The wrapped text height plus 10 is held between 40 and 400. A measured 50 gives a text
+        // box of 60, short text stays at the minimum of 40, and text over the limit scrolls.
+        int measured = TextRenderer.MeasureText(rtbMessage.Text, measureFont, new Size(rtbMessage.Width, 0), TextFormatFlags.WordBreak).Height;
+        rtbMessage.Height = Math.Max(40, Math.Min(400, measured + 10));
+      }
+    }
+
+    /// <summary>
+    /// Stacks the check box and the button row below the text box and sets the form's height to
+    /// match. Without the check box the client height is the text box's height plus 70, so 110 for
+    /// short text; a shown check box adds its own height.
+    /// </summary>
+    private void layoutControls(bool showDontAsk)
+    {
+      int bottom = rtbMessage.Bottom + 11;
+      chkDontAsk.Top = bottom;
+      // Visible reads false until the form is shown, so the flag is passed in. The preferred size
+      // is used because AutoSize may not have been applied before the box has a parent.
+      if (showDontAsk)
+        bottom += chkDontAsk.PreferredSize.Height;
+      ClientSize = new Size(ClientSize.Width, bottom + 11 + pnlButtons.Height);
     }
 
     private void addButtons(MessageBoxButtons buttons)
